In the debug graph, a node's depth is only right if links are declared from the top down. Linking a node to its children before it has been linked to its own parent leaves those children too shallow, and a node with two parents takes its depth from whichever was linked last. Parents is also null on every node.

Depths should follow from the finished graph, whatever the declaration order, with each node below all of its parents. Parents should be filled, and be an empty list on roots and freshly constructed nodes. A cyclic graph should fail with a clear error. The current graph must keep its depths.

SetChildren does two jobs at once: it records a link and it decides a depth. For each child it copies the parent's depth plus one at the moment of the call, and nothing revisits that value. The result is therefore a function of the order in which Awake happens to make the calls, not of the graph those calls describe. The comment above the first link in Awake admits as much, since it warns that node4 has to reach depth 1 before it passes depth 2 to node7.

The present order works. node1 links node4 at depth 1, then node4 links node7 at depth 2. If I swap those two calls, node4 still has the default depth 0 when it links node7, so node7 gets 1, and then node4 also gets 1. Parent and child end up on the same level, although the links are identical. For a fixture whose purpose is to put a known graph on a canvas, that is a poor trap: someone who adds a branch in the wrong place sees an odd layout and may well suspect the canvas.

Shared children have a second form of the same fault. node2 links node5 at depth 1 and node5 links node8 at depth 2. If node3, which is at depth 0, were then linked to node8 as well, the assignment would overwrite 2 with 1 and node8 would sit level with node5, one of its own parents. No ordering rule is broken there in the sense the comment describes, because both parents have their final depth. The last writer simply wins.

The cause is that depth is a property of the whole graph and is being computed from one link. So I want to separate the two steps: SetChildren only records links, and once all six calls are done a single pass, AssignDepths, works the depths out. A smaller remedy would be to keep the larger of the old and new depth inside SetChildren, but that only cures the shared child. A child linked too early would still never hear that its parent moved down. Pushing the new depth recursively through descendants on every link would cure both, but it would recurse forever on a cycle and repeat work for each call.

The pass needs to know when all of a node's parents are settled, and that is where Parents comes in. Today the constructor creates Children only, and Parents stays null for every node built here. I create both lists in the constructor and have SetChildren write both sides of the link, so the number of parents is available without a separate tally of incoming links. It also makes the fixture an honest graph node, since a consumer that reads Parents gets the real links rather than null.

AssignDepths starts each node at depth 0 with a count of its parents and queues those that have none. Taking a node from the queue means its depth is final, so each child is raised to at least one more than that, and its count drops by one. A child enters the queue only when its count reaches zero, which is to say after every parent has had its say. The depth that results is the longest path from a root, and this is the rule that guarantees a node lies below all of its parents. The shortest path would not, as the node8 example shows.

Run on the graph as it stands, this gives node1, node2 and node3 depth 0, node4, node5 and node6 depth 1, and node7, node8 and node9 depth 2, exactly what the present lines give. With the node1 and node4 calls swapped, it still gives node4 depth 1 and node7 depth 2. With node3 also linked to node8, node8 is first raised to 1 and then to 2 when node5 is processed, and stays at 2. The objects list itself is never reordered, so Start hands RefreshList the same nodes in the same sequence.

A cycle needs a decision, because nodes on it never run out of waiting parents. Today, linking node7 back to node4 quietly leaves node4 at 3 above a parent chain that says otherwise. In the new pass only seven of the nine nodes would be placed, and I compare that count with the list and throw an InvalidOperationException. The graph is written by hand in this class, so a cycle is a programming mistake and stopping is better than drawing something misleading.

Other code constructs DebugGraphNodeObject directly, sets Depth in the initializer and adds to Children itself. That keeps working: Depth and Children behave as before, and only AssignDepths, which is private and walks this component's own list, ever recomputes a depth. What such code would notice is that Parents is an empty list rather than null, and it remains empty when links go straight into Children, so I say that on the property.

One thing still has to be checked: whether the canvas base class or its edge drawing reads Parents. It has probably never received a filled list from this fixture, so a branch that was skipped on null could begin to run.

A test should pin the depths of the current nine nodes, the same depths with the links declared in reverse, the shared child at 2 whichever parent comes first, and the exception for a cycle. It should also confirm that a linked child lists its parent and that a root's Parents is empty. The comments that describe depth as set during linking become false, so the header and the notes in Awake and SetChildren have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed nine-node test graph and shows it on a graph canvas. Awake creates the nodes,
- * links them with SetChildren, which sets each child's depth one past its parent, and wires the
- * canvas to the main camera and a found Canvas. Start then passes the node list to RefreshList, so
- * the graph exists before it is drawn.
+ * links them with SetChildren, derives every depth from the finished links with AssignDepths, and
+ * wires the canvas to the main camera and a found Canvas. Start then passes the node list to
+ * RefreshList, so the graph exists before it is drawn.
  */
+using System;
 using System.Collections.Generic;
 using Jalrivia.Shared.Base;
 using Jalrivia.Shared.Views.Components;
@@ -29,12 +30,13 @@
     {
         public DebugGraphNodeObject()
         {
+            Parents = new List<IGraphNode>();
             Children = new List<IGraphNode>();
         }
         public int Depth { get; set; }
         /// <summary>
-        /// The constructor creates only Children, and SetChildren never fills Parents, so Parents
-        /// stays null for every node built here.
+        /// SetChildren fills this together with the parent's Children. It is empty for a root, and
+        /// stays empty for a node that is only added to another node's Children directly.
         /// </summary>
         public List<IGraphNode> Parents { get; set; }
         public List<IGraphNode> Children { get; set; }
@@ -61,8 +63,8 @@
             var node8 = CreateObject();
             var node9 = CreateObject();
 
-            // Order matters for depth: node4 reaches depth 1 before it passes depth 2 to node7.
-            // Linking node4 to node7 first would leave node7 at depth 1.
+            // These calls only record links, so they may come in any order. Depths are worked out
+            // once all of them are done.
             SetChildren(node1, new DebugGraphNodeObject[] { node4 });
             SetChildren(node2, new DebugGraphNodeObject[] { node5 });
             SetChildren(node3, new DebugGraphNodeObject[] { node6 });
@@ -70,6 +72,8 @@
             SetChildren(node4, new DebugGraphNodeObject[] { node7 });
             SetChildren(node5, new DebugGraphNodeObject[] { node8, node9 });
             SetChildren(node6, new DebugGraphNodeObject[] { });
+
+            AssignDepths();
 
             GraphCanvas.ActiveCamera = Camera.main;
             // If no active Canvas exists, FindObjectOfType returns null and GetComponent throws.
@@ -88,10 +92,56 @@
         {
             foreach (var p in children)
             {
-                // Depth is copied from the parent's current value and never updated later, so a
-                // parent's depth must be final before its children are added.
-                p.Depth = parent.Depth +1;
+                // Both sides of the link are recorded; AssignDepths relies on Parents being complete.
                 parent.Children.Add(p);
+                p.Parents.Add(parent);
+            }
+        }
+
+        /// <summary>
+        /// Sets the depth of every node from the links. Roots get 0, and any other node gets one
+        /// more than its deepest parent, so a node always lies below all of its parents.
+        /// </summary>
+        private void AssignDepths()
+        {
+            // Number of parents of each node whose depth is not final yet.
+            var waiting = new Dictionary<DebugGraphNodeObject, int>();
+            var ready = new Queue<DebugGraphNodeObject>();
+
+            foreach (var o in objects)
+            {
+                o.Depth = 0;
+                waiting[o] = o.Parents.Count;
+
+                if (o.Parents.Count == 0)
+                {
+                    ready.Enqueue(o);
+                }
+            }
+
+            var placed = 0;
+
+            while (ready.Count > 0)
+            {
+                var parent = ready.Dequeue();
+                placed++;
+
+                foreach (DebugGraphNodeObject child in parent.Children)
+                {
+                    child.Depth = Mathf.Max(child.Depth, parent.Depth + 1);
+                    waiting[child]--;
+
+                    if (waiting[child] == 0)
+                    {
+                        ready.Enqueue(child);
+                    }
+                }
+            }
+
+            // Nodes on a cycle, and nodes below one, never run out of waiting parents.
+            if (placed != objects.Count)
+            {
+                throw new InvalidOperationException("The debug graph contains a cycle, so its depths cannot be assigned.");
             }
         }
 
